Time conditions in report searches quietly lose part of what the user typed. When a branch joins more than two comparisons with AND, only the first two take effect. The rest are never applied and never checked, so the report shows rows the search should have excluded and gives no hint of it.

Please let a branch carry any number of comparisons, all of them honoured. A leading NOT should cover the whole branch, and a malformed comparison in any position should be rejected just as one in the first two is today. Searches with one or two comparisons must produce the same SQL as now.

The time filter splits each OR branch on AND and then looks at andParts[0] and andParts[1] only. Whatever follows stays in the array and is never touched. The comment above the split even says that a third comparison in the same branch is ignored. The shape of the class causes this: DateTimeFilter has Operator1 with Time1 and Operator2 with Time2, so there is nowhere to put a third bound even if the parser read it.

For a search helper this is a bad way to fail. A user who writes three conditions gets a report that looks normal but answers a wider question. The report procedures pass their timeSql straight to BuildTimeSearchConiditionSql against the captured time column, so the loss goes directly into what someone reads in an audit report. More than two comparisons is not exotic either: a screen can add a fixed window to a range the user has already typed, and the result is one branch with three or four parts.

Take tick input, "t > 100 and t < 200 and t < 150". Today andParts has three entries, the first fills After 100, the second fills Before 200, and the third is dropped. A row at 170 satisfies the generated condition and comes back, though the text plainly excludes it. With every part read, the branch holds After 100, Before 200 and Before 150, the clause has three comparisons joined by AND, and the row at 170 is left out while one at 120 still matches.

Bad input is the other half. With "t > 100 and t < 200 and today", the word in third position is not a comparison at all, yet the present code accepts the search because nobody looks at it. The same word in second position goes to the private Parse, which throws and aborts the whole call. Once each part goes through that method, position stops mattering and the third one throws too. This is the one change that can turn a working search into a failing one, and I think it is right, because the text was never being honoured.

I considered simply throwing when there are more than two parts. That would end the silent loss with very little code, but it refuses a request whose meaning is perfectly clear. AND over several bounds on one column has only one reading, and SQL has no trouble with it. A third pair of fields would only move the limit by one, so I want a list.

So a filter keeps a list of bounds, each one an operator and a time. I make the bound a small struct nested beside OperationType, since the two values always travel together and parallel lists could drift apart. The time in it does not need to be nullable. The private Parse either fills both of its outputs or throws, so by the time a bound is built the value is there. I leave that method's signature alone and take the Value right after the call, with a short comment to say why that is safe.

Negation needs care. Today the "not " prefix is looked for on the first part only and applies to the whole branch. I keep that rule exactly, so NOT now wraps all the bounds in the branch. For "not t > 100 and t < 200 and t < 150", the present clause negates the range 100 to 200 and a row at 170 is excluded. With the third bound inside the parentheses the negated range is 100 to 150, so the row at 170 is returned. More comparisons under NOT means more rows, which is what the logic demands.

A "not " in front of a later comparison is a separate matter. Only andParts[0] is tested for the prefix, so one on the second part has no effect on the flag today, and I do not change that here. Giving it a meaning would alter the SQL for two-comparison searches that already run, which the request rules out. It deserves its own decision.

On the output side, GetWhereClause tests each of the two slots for an operator and a value before adding it. With a list those tests have no purpose, because an absent bound is simply not in the list. A loop adds one fragment per bound, in written order, through the same private overload, and the existing join with "  AND  " does the rest. For one or two bounds the fragments, their order and the separator are all what they were, so the text is identical.

A branch can in principle produce no parts, because the split removes empty entries. Today that gives a filter with both operators set to None and an empty clause. The loop runs zero times in that case, the list stays empty, and the clause is still empty with no NOT added. I keep that outcome as it is, and I keep the length check in front of reading andParts[0].

Several comments become false with this and have to move along. The class summary speaks of up to two bounds, the Parse summary talks about rejected branches, and the summary on GetWhereClause says neither bound. The remark above BuildTimeSearchConiditionSql describes a left and a right value, which already undersells the grammar, so I describe branches and comparisons there. No public signature changes, so the report procedures compile as they are. The fields I replace belong to a private nested class, so nothing outside SearchHelper can depend on them.

A test should first pin the one-comparison and two-comparison strings character for character, with and without a leading NOT, as these must not move. Then it should check that three and four comparisons all appear in order, that NOT encloses all of them, that two OR branches keep their own bounds, and that a malformed third comparison throws. Running the three-part case in both tick mode and quoted text mode is worthwhile, because the reports I know of pass false for ticks while the short examples are easier to read with them.

@@ -22,9 +22,9 @@
     internal class SearchHelper
     {
         /// <summary>
-        /// One OR branch of a time condition: up to two bounds on the same column, negated together
-        /// when IsNegated is set. Instances are only created by the static Parse below, which is
-        /// the only place m_isTimeInTicks is set.
+        /// One OR branch of a time condition: any number of bounds on the same column, negated
+        /// together when IsNegated is set. Instances are only created by the static Parse below,
+        /// which is the only place m_isTimeInTicks is set.
         /// </summary>
         private class DateTimeFilter
         {
@@ -44,10 +44,21 @@
             public bool IsNegated;
 
             public enum OperationType { None, Before, BeforeOrEqual, After, AfterOrEqual };
-            public OperationType Operator1;
-            public OperationType Operator2;
-            public DateTime? Time1;
-            public DateTime? Time2;
+
+            /// <summary>
+            /// One comparison of a branch, e.g. "&gt; 100". The column is not kept, because all
+            /// bounds of a search apply to the column given at output.
+            /// </summary>
+            public struct TimeBound
+            {
+                public OperationType Operator;
+                public DateTime Time;
+            }
+
+            /// <summary>
+            /// The comparisons of this branch in the order they were written.
+            /// </summary>
+            public List<TimeBound> Bounds;
 
             /// <summary>
             /// Set at parse time and used again at output: true means bounds are raw tick counts,
@@ -58,8 +69,8 @@
             /// <summary>
             /// Example with ticks: "t &gt; 100 and t &lt; 200 or not t &gt;= 500" gives two
             /// filters, {After 100, Before 200} and {negated, AfterOrEqual 500}. Null or empty
-            /// input gives an empty list, and any branch the private Parse rejects throws and
-            /// aborts the whole call.
+            /// input gives an empty list. A branch may hold any number of comparisons, and one that
+            /// the private Parse rejects, in any position, throws and aborts the whole call.
             /// </summary>
             public static List<DateTimeFilter> Parse(string sql, bool isTimeInTicks = false)
             {
@@ -72,34 +83,32 @@
                     foreach (var orPart in orParts)
                     {
                         bool isNegated = false;
-                        OperationType op1 = OperationType.None;
-                        OperationType op2 = OperationType.None;
-                        DateTime? time1 = null;
-                        DateTime? time2 = null;
-
-                        // Only the first two AND parts are read; a third comparison in the same
-                        // branch is ignored.
+                        List<TimeBound> bounds = new List<TimeBound>();
+
+                        // Every AND part is read, so each comparison of the branch takes effect
+                        // and a malformed one is rejected wherever it stands.
                         string[] andParts = orPart.Split(new string[] { OPERATOR_AND.ToLower() }, StringSplitOptions.RemoveEmptyEntries);
                         if (andParts.Length > 0)
                         {
                             // Negation is only detected as a "not " prefix on the first
-                            // comparison, and it applies to the whole branch, so both bounds are
+                            // comparison, and it applies to the whole branch, so all bounds are
                             // negated together.
                             isNegated = andParts[0].StartsWith(OPERATOR_NOT.ToLower());
-                            Parse(andParts[0], out time1, out op1, isTimeInTicks);
-                        }
-                        if (andParts.Length > 1)
-                        {
-                            Parse(andParts[1], out time2, out op2, isTimeInTicks);
+                        }
+                        foreach (string andPart in andParts)
+                        {
+                            DateTime? time;
+                            OperationType opType;
+                            Parse(andPart, out time, out opType, isTimeInTicks);
+
+                            // Parse throws unless it fills both outputs, so time has a value here.
+                            bounds.Add(new TimeBound { Operator = opType, Time = time.Value });
                         }
 
                         DateTimeFilter filter = new DateTimeFilter()
                         {
                             IsNegated = isNegated,
-                            Operator1 = op1,
-                            Operator2 = op2,
-                            Time1 = time1,
-                            Time2 = time2,
+                            Bounds = bounds,
                             m_isTimeInTicks = isTimeInTicks
                         };
                         filters.Add(filter);
@@ -184,8 +193,8 @@
             }
 
             /// <summary>
-            /// Joins the set bounds with AND. The result is empty only when neither bound is set,
-            /// and then no NOT is added either.
+            /// Joins all bounds with AND in the order they were written. The result is empty only
+            /// when the branch has no bounds, and then no NOT is added either.
             /// </summary>
             public string GetWhereClause(string columnName)
             {
@@ -193,14 +202,9 @@
 
                 // Generate this clause: (StartTime > 10000 AND StartTime < 20000)
                 List<string> parts = new List<string>();
-                if (OperationType.None != Operator1 && Time1.HasValue)
-                {
-                    parts.Add(GetWhereClause(columnName, Operator1, Time1.Value));
-                }
-
-                if (OperationType.None != Operator2 && Time2.HasValue)
-                {
-                    parts.Add(GetWhereClause(columnName, Operator2, Time2.Value));
+                foreach (TimeBound bound in Bounds)
+                {
+                    parts.Add(GetWhereClause(columnName, bound.Operator, bound.Time));
                 }
 
                 if (parts.Count > 0)
@@ -386,8 +390,8 @@
             return conditionalSql;
         }
 
-        // The string timeSql contains queries with two 2 operators: < and >
-        // Can handle when timeSql has empty leftValue or rightValue (respectively leftOperator or rightOperator)
+        // The string timeSql holds one or more branches separated by OR. Each branch is any number of
+        // comparisons (<, <=, > or >=) separated by AND; a single comparison gives an open range.
         public static string BuildTimeSearchConiditionSql(Enum column, string timeSql, bool isTimeInTicks = false)
         {
             // Each parsed branch is wrapped in parentheses and the branches are ORed, so "t > 1
